The two cost-centre save routes, one for a location and one for a single inventory item, accept splits that make no sense. Only the total is checked, so 150 with -50 is saved, as is a line at 0, or one account listed twice at 50. Both routes should refuse lines whose percentage is not above zero and accounts that appear more than once, naming the accounts concerned. The two must apply identical rules, which today are kept as separate copies and already differ in wording; the location route's "não consegui validar" should read "não conseguiu validar". Everything refused today keeps its current answer otherwise.

Both save methods judge the percentages of a split only as a sum. The inventory method rounds the total to three decimals and refuses the list when that total is not 100 and the list is not empty. No individual line is ever examined, so any combination that happens to add up to 100 goes on to the service call.

Take an inventory item with two valid accounts, 94101014 at 150 and 94101024 at -50. The rounded sum is 100, the condition `SomaPercentFinal != 100` is false, and `GravaListaCentroCustos` is called with a negative share. Under the new lines the sum check still passes, but the check that follows finds 94101024 with `Percent <= 0` and answers with an error that names that code. Nothing reaches the service.

The second gap is repetition. A list with 94101014 at 50 and 94101014 at 50 passes the account lookup twice, because `ContainsKey` is asked once per line and says yes both times, and it sums to 100. Today it is handed over as two lines for one account. With the new lines the grouping by `CodNivel5` yields one key with a count of 2, and the request is refused with 94101014 in the message. The service may have its own opinion about repeats, and that would have to be checked there. The inventory call gives nothing back to this method, though, so the refusal belongs before it.

I could silently merge repeated lines by adding their percentages, or drop the lines at zero. I prefer to refuse. A repeated account is more likely a wrong code picked on one of the lines than a deliberate pair, and adding the two together would hide that mistake inside a split that looks correct. Refusing also keeps these methods from storing something other than what the user submitted.

Zero deserves a separate thought, since it is harmless to the total. A line at 0 assigns no cost to its account, yet it would still be stored as an assigned account. I treat it like a negative value, so the rule is simply that every line must be above zero. Very small positive shares stay acceptable, and no upper bound per line is needed: once every line is positive and the rounded total is 100, no line can meaningfully exceed 100.

The other half of the problem is where to put the rules. The two methods carry the same sequence of checks as separate copies, and the copies have begun to drift: when the accounts cannot be fetched, one message says "não consegui validar" and the other "não conseguiu validar". Adding two more checks to each copy would make that worse. What really differs is the second argument of `GetBensComClassPatrimonialInvalidas`, which is 0 for a location and `Dados.IdInventario` for an item, and the final write.

So I make one private method, `GravaContasValidadas`, that takes the list, the two years, the inventory id and a `Func<Response>` that does the writing. It holds the lock, the try block and every check, and calls the delegate last. An alternative is a method that only returns a validation error, with each caller keeping its own lock and try. That works too, but it leaves two places where someone must remember to take `sem` and to turn an exception into `DradetixAppException`. With the delegate there is a single place for both.

The lock matters here because the write must happen inside it, just as it does now. The delegate is invoked within the locked region, not returned for later, so the check and the save remain one unit and the two routes still exclude each other. For the same reason `Context.CurrentUser.UserName` is read inside the delegate, and a failure there is still wrapped as "Erro ao Processar Registo".

One small shift follows from this shape: `Dados.Lst` and the years are now read before the lock and the try begin. A null list still fails inside the try, at `lstContas.Count`, and is wrapped as before. A null `Dados` itself would surface as a bare null reference, but model binding probably always hands over an object, so I accept that rather than complicate the signature.

I place the new checks after the total, not before it. That order has a practical benefit: a list that fails one of the present checks keeps getting the answer for that check. For instance, 80 and -20 sum to 60, so the user still sees that the sum must be 100. Only lists that would otherwise go on to be written can meet the new messages. It also means every code has already been found among the valid accounts by the time I group on it, so the grouping never has to deal with unknown or missing codes.

The empty list needs care, because it passes today: the sum test carries `lstContas.Count > 0`, so a request with no lines reaches the service, probably to clear the assignment. Both new checks look for offending lines and find none in an empty list, so that request continues to the write exactly as it does now.

For the messages I put the codes directly in the text instead of writing a file and linking to it, as the invalid accounts check does. The list is capped at ten lines by the first check, so at most ten codes can be named, and at most five distinct ones can be repeated. That fits in a sentence, and it avoids one more file with a fixed name that the next failing request would overwrite.

On compatibility, the two public methods keep their names, parameters and return type, so the routes that call them are unaffected. Ordinary splits are unaffected as well. The program's own tests work with shares such as 66.6667 and 33.3333, or 70 and 30, and all of those are positive, distinct and total 100 after rounding. The one existing text that changes is the location message, which takes the correct verb form already used for inventory items.

A test should pin down, for both routes, that 150 with -50, 100 with 0, and the same code twice at 50 are refused with the codes named and nothing written. It should also confirm that 66.6667 with 33.3333 and an empty list are still saved, and that 80 with -20 still gets the message about the sum. For school years up to 2016, one case per route is worth having to show that the location passes 0 and the item passes its own id, since that argument is now the only thing separating the two in the shared checks.

@@ -5,7 +5,8 @@
  * from GetDadosCentroCustos with the accounts already assigned, or with the accounts the
  * accounting endpoint no longer accepts. Both save routes hold the same static lock while they
  * check the account count, each code against the accounting endpoint, patrimonial classes for
- * years up to 2016 and a 100% percentage total, in that order, before writing. On validation
+ * years up to 2016, a 100% percentage total, lines without a positive percentage and repeated
+ * codes, in that order, before writing. On validation
  * failures with many items, the offending values are written to a text file under the app folder,
  * and an HTML link to that file is returned in the error message.
  */
@@ -141,18 +142,38 @@
         }
 
         /// <summary>
-        /// Saves the cost-centre split for a location (building, floor, room). Each failed check
-        /// returns an error message without saving, and any exception is rethrown as a
+        /// Saves the cost-centre split for a location (building, floor, room), once it passes the
+        /// checks in GravaContasValidadas.
+        /// </summary>
+        public Response GravaContasAnalitica(CAnaliticaLocal Dados)
+        {
+            return GravaContasValidadas(Dados.Lst, Dados.Ano, Dados.AnoLetivo, 0, () => //0 significa local
+            {
+                ContabilidadeService ServContabilidade = new ContabilidadeService();
+                string StrErro = "";
+                // The service reports failure through its bool result and puts the message in
+                // StrErro by ref. That text is returned to the client unchanged.
+                if (!ServContabilidade.GravaCentrosCustosBensLocal(Dados.Lst, Dados.AnoLetivo, Dados.IdEdificio, Dados.IdPiso, Dados.IdSala, Context.CurrentUser.UserName, ref StrErro))
+                {
+                    return Utils.EnviarMensagemErro(StrErro);
+                }
+                return Utils.EnviarMensagemSucesso(@"Processado com Sucesso");
+            });
+        }
+
+        /// <summary>
+        /// Common path of both save routes: runs every check on the submitted split and calls Grava
+        /// only when all of them pass, still inside the lock. Each failed check returns an error
+        /// message without saving, and any exception, including one from Grava, is rethrown as a
         /// DradetixAppException with BadRequest status.
         /// </summary>
-        public Response GravaContasAnalitica(CAnaliticaLocal Dados)
+        private Response GravaContasValidadas(List<CDadosAnalitica> lstContas, int Ano, int AnoLetivo, int IdInventario, Func<Response> Grava)
         {
             ///lock é mais alto do que os metodos estáticos começava a dar erros quando utilizava 6 utilizadores ( localmente 2 guias com sessões diferentes) 
             lock (sem) ///Isto basicamente faz com que só possa existir uma requisição ao mesmo tempo 
             {
                 try
                 {
-                    List<CDadosAnalitica> lstContas = Dados.Lst;
                     // The 10-account limit is checked before the accounting endpoint is called, so
                     // a list that is too long is rejected without any remote lookup.
                     if (lstContas.Count > 10)
@@ -161,12 +182,12 @@
                     }
 
                     ContabilidadeService Bll = new ContabilidadeService();
-                    Dictionary<string, DTODadosAnalitica> DcContasValidas = Bll.GetContasAnaliticaContabilidade(Dados.Ano, Dados.AnoLetivo);
+                    Dictionary<string, DTODadosAnalitica> DcContasValidas = Bll.GetContasAnaliticaContabilidade(Ano, AnoLetivo);
                     // A null dictionary means the valid accounts could not be fetched. Every save
                     // is refused then, rather than treating all accounts as invalid.
                     if (DcContasValidas == null)
                     {
-                        return Utils.EnviarMensagemErro(@"Não é possivel gravar pois o programa não consegui validar contas. Verifique o EndPoint da contabilidade em menu Diversos->Configurações");
+                        return Utils.EnviarMensagemErro(@"Não é possivel gravar pois o programa não conseguiu validar contas. Verifique o EndPoint da contabilidade em menu Diversos->Configurações");
                     }
                     // Collects the CodNivel5 of every submitted line that is missing from the
                     // valid set. A code repeated in the list appears once per repeat.
@@ -177,12 +198,12 @@
                         return Utils.EnviarMensagemErro(@"<a href='ListaContasInvalidas.txt' target='_blank'>Não é possivel gravar, pois existem contas inválidas. Clique aqui para abrir Ficheiro com Erros</a>");
                     }
                     //Validar bens com contas patrimoniais erradas
-                    if (Dados.AnoLetivo <= 2016)
-                    {
-                        // The second argument 0 selects the location check, where the inventory
-                        // variant passes IdInventario. Any result blocks the save and is written
-                        // out one value per line.
-                        Dictionary<int, string> BensInvalidos = Bll.GetBensComClassPatrimonialInvalidas(DateTime.Today, 0); //0 significa local
+                    if (AnoLetivo <= 2016)
+                    {
+                        // IdInventario 0 selects the location check; any other value limits it to
+                        // that inventory item. Any result blocks the save and is written out one
+                        // value per line.
+                        Dictionary<int, string> BensInvalidos = Bll.GetBensComClassPatrimonialInvalidas(DateTime.Today, IdInventario);
                         if (BensInvalidos.Count > 0)
                         {
                             string ValoresString = string.Join("\r\n", BensInvalidos.Values);
@@ -200,15 +221,21 @@
                     {
                         return Utils.EnviarMensagemErro(@"A soma da percentagem deve ser igual a 100");
                     }
-                    ContabilidadeService ServContabilidade = new ContabilidadeService();
-                    string StrErro = "";
-                    // The service reports failure through its bool result and puts the message in
-                    // StrErro by ref. That text is returned to the client unchanged.
-                    if (!ServContabilidade.GravaCentrosCustosBensLocal(lstContas, Dados.AnoLetivo, Dados.IdEdificio, Dados.IdPiso, Dados.IdSala, Context.CurrentUser.UserName, ref StrErro))
-                    {
-                        return Utils.EnviarMensagemErro(StrErro);
-                    }
-                    return Utils.EnviarMensagemSucesso(@"Processado com Sucesso");
+                    // A total of 100 can hide a bad line: 150 and -50 also add up to 100. A line at
+                    // 0 assigns nothing to its account, so it is refused as well.
+                    List<string> LstContasSemPercent = lstContas.FindAll(x => x.Percent <= 0).Select(y => y.CodNivel5).ToList();
+                    if (LstContasSemPercent.Count > 0)
+                    {
+                        return Utils.EnviarMensagemErro(@"A percentagem de cada conta deve ser superior a 0. Contas a corrigir: " + string.Join(", ", LstContasSemPercent));
+                    }
+                    // Each account may appear only once in the split. A repeated code is named once
+                    // in the message, however many lines use it.
+                    List<string> LstContasRepetidas = lstContas.GroupBy(x => x.CodNivel5).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                    if (LstContasRepetidas.Count > 0)
+                    {
+                        return Utils.EnviarMensagemErro(@"Cada conta só pode ser indicada uma vez. Contas repetidas: " + string.Join(", ", LstContasRepetidas));
+                    }
+                    return Grava();
                 }
                 catch (Exception ex)
                 {
@@ -223,59 +250,14 @@
         /// </summary>
         public Response GravaContasAnaliticaInventario(CAnaliticaInventario Dados)
         {
-            ///lock é mais alto do que os metodos estáticos começava a dar erros quando utilizava 6 utilizadores ( localmente 2 guias com sessões diferentes) 
-            lock (sem) ///Isto basicamente faz com que só possa existir uma requisição ao mesmo tempo 
-            {
-                try
-                {
-                    List<CDadosAnalitica> lstContas = Dados.Lst;
-                    if (lstContas.Count > 10)
-                    {
-                        return Utils.EnviarMensagemErro(@"O máximo de contas permitido é de 10");
-                    }
-
-                    ContabilidadeService Bll = new ContabilidadeService();
-                    Dictionary<string, DTODadosAnalitica> DcContasValidas = Bll.GetContasAnaliticaContabilidade(Dados.Ano, Dados.AnoLetivo);
-                    if (DcContasValidas == null)
-                    {
-                        return Utils.EnviarMensagemErro(@"Não é possivel gravar pois o programa não conseguiu validar contas. Verifique o EndPoint da contabilidade em menu Diversos->Configurações");
-                    }
-                    List<string> LstContasInvalidas = lstContas.FindAll(x => !DcContasValidas.ContainsKey(x.CodNivel5)).Select(y => y.CodNivel5).ToList();
-                    if (LstContasInvalidas.Count > 0)
-                    {
-                        EscreveFicheiro("ListaContasInvalidas.txt", LstContasInvalidas);
-                        return Utils.EnviarMensagemErro(@"<a href='ListaContasInvalidas.txt' target='_blank'>Não é possivel gravar, pois existem contas inválidas. Clique aqui para abrir Ficheiro com Erros</a>");
-                    }
-                    //Validar bens com contas patrimoniais erradas
-                    if (Dados.AnoLetivo <= 2016)
-                    {
-                        // Unlike the location path, only goods of this inventory item are checked
-                        // for invalid patrimonial classes.
-                        Dictionary<int, string> BensInvalidos = Bll.GetBensComClassPatrimonialInvalidas(DateTime.Today, Dados.IdInventario);
-                        if (BensInvalidos.Count > 0)
-                        {
-                            string ValoresString = string.Join("\r\n", BensInvalidos.Values);
-                            System.IO.File.WriteAllText(Response.RootPath + @"/app/" + "PatrimonialInv.txt", ValoresString);
-                            return Utils.EnviarMensagemErro(@"<a href='" + "PatrimonialInv.txt" + "' target='_blank'>Existem bens com cl. patrimoniais inválidas. Clique aqui para abrir Ficheiro com Erros</a>");
-                        }
-                    }
-
-                    double SomaPercentFinal = Math.Round(lstContas.Sum(x => x.Percent), 3); //3 casas decimais e atenção que é double por isso é preciso arredondar
-                    if (SomaPercentFinal != 100 && lstContas.Count > 0)
-                    {
-                        return Utils.EnviarMensagemErro(@"A soma da percentagem deve ser igual a 100");
-                    }
-                    ContabilidadeService ServContabilidade = new ContabilidadeService();
-                    // GravaListaCentroCustos returns nothing that is checked here, so success is
-                    // reported whenever it does not throw.
-                    ServContabilidade.GravaListaCentroCustos(Dados.IdInventario, Dados.Lst, Dados.AnoLetivo, Context.CurrentUser.UserName);
-                    return Utils.EnviarMensagemSucesso(@"Processado com Sucesso");
-                }
-                catch (Exception ex)
-                {
-                    throw new DradetixAppException(HttpStatusCode.BadRequest, "Erro ao Processar Registo", ex);
-                }
-            }
+            return GravaContasValidadas(Dados.Lst, Dados.Ano, Dados.AnoLetivo, Dados.IdInventario, () =>
+            {
+                ContabilidadeService ServContabilidade = new ContabilidadeService();
+                // GravaListaCentroCustos returns nothing that is checked here, so success is
+                // reported whenever it does not throw.
+                ServContabilidade.GravaListaCentroCustos(Dados.IdInventario, Dados.Lst, Dados.AnoLetivo, Context.CurrentUser.UserName);
+                return Utils.EnviarMensagemSucesso(@"Processado com Sucesso");
+            });
         }
 
         /// <summary>
